An emergency access report states when the emergency mode was granted and how many hours it lasts, but not when it ends. Everyone who shows or checks that has to do the date arithmetic alone, and a very large hour count makes the plain sum throw.

The report should give the end moment itself, say whether the mode is in force at a given moment, and say how much time is left then. The start counts as in force, the end does not. Outside that period the time left is zero. An end beyond the largest date is capped there. Existing values and equality stay unchanged.

DeviceEmergencyAccessReport describes a period of time, but it only hands out the two raw pieces of it: GrantedTime, a DateTime, and DurationHours, an unsigned hour count. The question people actually ask of such a record is when the emergency mode runs out, and whether it was still in force when something else happened. Nothing in the class summary offers that, so every reader has to put the two values together and pick its own rules for the boundaries.

The sum looks trivial, yet it has a trap that comes from how the hours are stored. The setter casts the value to int, and the getter returns it as uint, so a native -1 reads as 4294967295. That is roughly 490,000 years, while DateTime stops at the end of year 9999. A caller who writes GrantedTime.AddHours(DurationHours) for such a record gets an ArgumentOutOfRangeException, and a caller who casts to int first gets an end one hour before the start. Both are poor outcomes for code that only wants to show a row in a report.

I want the class that owns both values to own the arithmetic too. I add an ExpirationTime property for the end moment, an IsActiveAt method that takes a moment and answers yes or no, and a GetRemainingTime method that takes a moment and returns a TimeSpan. The last two need an argument, so they are methods; the first depends only on the record, so a read-only property fits beside the other values.

An ordinary record shows the gain. Take a grant at 2024-03-10 22:00 with a duration of 5. Today the object yields just that time and the number 5. With the new members, ExpirationTime is 2024-03-11 03:00, IsActiveAt for 02:30 that night is true, and GetRemainingTime for the same moment is thirty minutes. At 03:00 exactly, IsActiveAt is false and the remaining time is zero.

Now take the same grant with 4294967295 hours. The addition goes through a small private helper, AddHoursCapped, which first works out how many whole hours still fit between the start and DateTime.MaxValue. That is fewer than 88 million for any start, so the count is too large and the helper returns the maximum instead of throwing. Checking before multiplying matters: 4294967295 times the ticks in an hour does not fit in a long, so a check on the finished product could be fooled by a wrapped result.

I considered letting the exception through, on the view that such a duration is nonsense. The getter already accepts these values and presents them as a large count, though, and a property that throws while a report is being displayed is awkward to live with. I also considered treating a negative native value as zero hours. That would contradict what DurationHours itself says about the same bits, so one object would tell two stories. Capping keeps both properties in agreement: a huge count means an end as late as can be expressed.

For the boundaries I choose a half-open period: the granted moment belongs to it and the end does not. Two back-to-back grants then never both claim the shared instant, and a duration of 0 gives a period that contains no moment at all. GetRemainingTime asks IsActiveAt first and returns TimeSpan.Zero when the answer is no. A moment before the grant therefore also gives zero, not the full duration, and a positive remainder always means that the mode is in force.

Time zones need a plain statement and no clever conversion. DateTime comparison and subtraction work on ticks and ignore Kind, which the comment in Equals already points out for granted times. The helper keeps the Kind of the start, also in the capped case, but I do not convert the caller's moment. What Kind the native time arrives with still has to be checked, and a guess at UTC or local could shift the answer by hours. The summary of IsActiveAt therefore asks for a moment on the same clock as GrantedTime.

The end moment is computed on each read and not stored. DurationHours can be written, and a stored end would go stale after that. I note this at the setter, because someone assigning a new duration should expect the end to move with it. The new members reach the record only through the existing properties, so they need no pointer work and no further keep-alive calls of their own.

Equality should not change. The end follows entirely from the granted time and the duration, so comparing it as well would decide nothing new and would only repeat the reads. The opening comment says that Equals compares every declared property, which stops being true once a derived property exists. I narrow that sentence to properties read from the native struct and put a short remark in the Equals of this class. The class summary and the summary of GrantedTime also get the extra facts.

Two things lie outside this class. If ReportRecord already has a member with one of these names, the new one would hide it, so that has to be checked; I think it is unlikely. Code that lists public properties by reflection would now find one more on this type. It is read-only and never throws because of the size of the duration, so the effect is probably harmless, but it is worth a look.

A test should pin the ordinary case with its exact end, then the two boundaries: active at the granted moment, inactive at the end, and still active one tick before it. It should cover a duration of 0, a moment before the grant, and 4294967295 hours giving the maximum DateTime with the Kind of the granted time. One more case should write a new DurationHours and read the end again, to show that the value follows the record.

@@ -4,8 +4,9 @@
  * offset, and text properties copy native strings into new managed strings. Struct properties
  * return a wrapper built from this object's holder and the address of the embedded field. Struct
  * setters pass destination and source pointers to a NativeFunctions assign routine or copy fields
- * one at a time. Equals checks the runtime type and then compares every declared property, and
- * most classes also compare the base record. GC.KeepAlive after each access keeps the wrapper
+ * one at a time. Equals checks the runtime type and then compares every declared property that is
+ * read from the native struct, and most classes also compare the base record; a property computed
+ * from other properties is left out. GC.KeepAlive after each access keeps the wrapper
  * reachable while its pointer is in use.
  */
 using System;
@@ -317,11 +318,28 @@
 
     /// <summary>
     /// Extends ReportRecord with Device and User, a read-only Result and GrantedTime, and a
-    /// writable DurationHours.
+    /// writable DurationHours. ExpirationTime, IsActiveAt and GetRemainingTime are computed from
+    /// GrantedTime and DurationHours.
     /// </summary>
     [NativeStructInfo(Id = 1687597899)]
     public class DeviceEmergencyAccessReport : ReportRecord, IUnknownStruct
     {
+        /// <summary>
+        /// Adds whole hours to start and keeps its Kind; a sum past the largest DateTime is capped
+        /// there instead of throwing.
+        /// </summary>
+        private static DateTime AddHoursCapped(DateTime start, uint hours)
+        {
+            // The check comes before the multiplication, because the largest uint hour count does
+            // not fit in a long once it is turned into ticks.
+            var available = (DateTime.MaxValue.Ticks - start.Ticks) / TimeSpan.TicksPerHour;
+            if (hours > available)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, start.Kind);
+            }
+            return start.AddTicks(hours * TimeSpan.TicksPerHour);
+        }
+        
         internal unsafe product.subsystem.reporting.DeviceEmergencyAccessReport *v()
         {
             return (product.subsystem.reporting.DeviceEmergencyAccessReport *)this.m_holder.GetValue();
@@ -390,7 +408,7 @@
             }
         }
         /// <summary>
-        /// When the emergency mode was granted
+        /// When the emergency mode was granted; this is the first moment at which it is in force
         /// </summary>
         
         public unsafe DateTime GrantedTime
@@ -425,13 +443,48 @@
             }
             
             // The (int) cast keeps the bit pattern in the default unchecked context, matching the
-            // getter.
+            // getter. A new value also moves ExpirationTime, which is computed on each read.
             set
             {
                 *(int *)((byte *)this.m_holder.GetValue() + 240) = (int)value;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// When the emergency mode ends: GrantedTime plus DurationHours, with the Kind of
+        /// GrantedTime, capped at the largest DateTime
+        /// </summary>
+        
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                return AddHoursCapped(this.GrantedTime, this.DurationHours);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the emergency mode is in force at the given moment. Only ticks are
+        /// compared, so moment should be on the same clock (UTC or local) as GrantedTime.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The start is included and the end is not, so a duration of 0 is never in force.
+            return moment >= this.GrantedTime && moment < this.ExpirationTime;
+        }
+        
+        /// <summary>
+        /// Time left until ExpirationTime, counted from the given moment; zero whenever
+        /// IsActiveAt is false for it, which includes moments before GrantedTime.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (!this.IsActiveAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.ExpirationTime - moment;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -446,7 +499,8 @@
                 return false;
             }
             // DateTime == compares ticks only, so two granted times with the same tick count are
-            // equal even if their Kind differs.
+            // equal even if their Kind differs. ExpirationTime is not compared, because it follows
+            // from GrantedTime and DurationHours.
             var res = base.Equals(that)
                 && this.Device.Equals(that.Device)
                 && this.User.Equals(that.User)
